AnimationRuleManager can only be asked for clip rules one fixed mode at a time. Battle, optimize, home and custom home each have their own query with their own list of ids. Code that learns the mode at run time has to choose the query itself and remember which ids that mode takes.

Let a caller name the mode as a value, hand over the avatar's full set of ids and get that mode's rules back. Ids the mode does not use should be ignored, and a value that is no known mode should raise an error. The existing queries must keep working as they do.

The class answers for four modes, and the header comment already describes how they differ: battle and optimize pass state ids and part ids only, while home and custom home first turn the character hash into a preference id. A caller expresses the mode purely by which method it calls. getCustomHomeMode, for instance, is a method name plus nine arguments, and nothing in the class lets the mode itself travel as a value. Any code that holds the mode in a variable therefore has to branch on its own and know each argument list.

That branching belongs here, because this class is what knows which ids each mode needs. The argument lists are long runs of strings, so a branch repeated in calling code is easy to get subtly wrong: swapping shortWepId and longWepId still compiles and only shows up as wrong clips. I want a public Mode enum with Battle, Optimaize, Home and CustomHome, and one method, getModeRules, that takes the mode and the widest set of ids and selects the query. I keep the spelling Optimaize so the enum value lines up with the method it stands for.

I have getModeRules call the four existing public methods instead of going to rules_ directly. The preference lookup, visible in getCustomHomeMode as a call to Chara_BaseTableAccessor, then stays in one place per mode, and the two ways of asking cannot drift apart. Folding the four methods into the new one would be tidier on paper, but other code probably calls them by name and they read well where the mode is fixed, so they stay. Bundling the part ids into an object is another option, but it would force a new type on every caller without helping anyone choose a mode.

Take a caller holding the custom home mode in a variable, with hash 1200, body "b01", arm "a02", leg "l03", weapons "s04" and "w05" and spAtkId "p06". Today it must branch itself to reach getCustomHomeMode. With the new method it passes Mode.CustomHome and the same ids, and gets exactly what getCustomHomeMode returns for them. If the variable holds Mode.Home, the same call forwards only the state ids, 1200, "b01" and param, so "a02" through "p06" have no effect. With Mode.Optimaize only "p06" is dropped.

Ignoring surplus ids has to be deliberate and documented, since the point is that a caller passes one full set whatever the mode. I put a short comment on each enum value saying which ids count, and the method summary says the rest are ignored. I do not check the ids: whatever a query does with an odd part id today, it does the same when reached through getModeRules.

An enum can still carry a number that has no name, such as (Mode)7 from a bad cast. Returning null or an empty dictionary would look like an avatar without clips and hide the mistake, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. That needs using System next to the existing generic collections import. I pass the parameter name as a plain string, which any language version accepts.

Existing callers see nothing new. AnimationRule reaches the manager through Instance and reads unique motion bits with hasUniqueAnimation and UniqueAnimIndex, and none of those are touched. A test should compare getModeRules with the direct query for each of the four modes, using distinct strings for every part so that a transposed argument shows. It should also check that changing the arm id leaves the Home result alone, that changing spAtkId leaves the Optimaize result alone, and that (Mode)7 throws. The header comment should mention the new way of asking too.

@@ -2,10 +2,12 @@
  * Answers clip-rule queries for the game's avatars by forwarding each animation mode to one rule
  * editor that the singleton instance holds. The battle and optimize modes pass only the state ids
  * and part ids. The home and custom home modes first turn the character hash into a preference id
- * through the character base table.
+ * through the character base table. A caller that learns the mode only at run time can name it as
+ * a value and pass the full set of ids; the matching query is then picked here.
  */
 namespace Common.Avatar
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -19,6 +21,22 @@
         public enum UniqueAnimIndex
         {
             InLoopOut = 0,
+        }
+
+        /// <summary>The animation modes getModeRules answers for.</summary>
+        public enum Mode
+        {
+            /// <summary>Uses every part id.</summary>
+            Battle = 0,
+
+            /// <summary>Uses every part id except spAtkId.</summary>
+            Optimaize = 1,
+
+            /// <summary>Uses only the body part id and the character hash.</summary>
+            Home = 2,
+
+            /// <summary>Uses every part id and the character hash.</summary>
+            CustomHome = 3,
         }
 
         public static AnimationRuleManager Instance { get { return Singleton<AnimationRuleManager>.Instance; } }
@@ -57,5 +75,26 @@
         {
             return rules_.getCustomHomeMode(stateIds, bodyPartId, armPartId, legPartId, shortWepId, longWepId, spAtkId, Chara_BaseTableAccessor.Instance.getPreferenceId(chrBaseIdHash));
         }
+
+        /// <summary>
+        /// The clip rules of the given mode. Takes the ids of all modes; those the mode does not
+        /// use are ignored.
+        /// </summary>
+        public Dictionary<string, string> getModeRules(Mode mode, string[] stateIds, uint chrBaseIdHash, string bodyPartId, string armPartId, string legPartId, string shortWepId, string longWepId, string spAtkId, AnimationRule.Param param)
+        {
+            switch (mode)
+            {
+                case Mode.Battle:
+                    return getBattleMode(stateIds, chrBaseIdHash, bodyPartId, armPartId, legPartId, shortWepId, longWepId, spAtkId, param);
+                case Mode.Optimaize:
+                    return getOptimaizeMode(stateIds, chrBaseIdHash, bodyPartId, armPartId, legPartId, shortWepId, longWepId, param);
+                case Mode.Home:
+                    return getHomeMode(stateIds, chrBaseIdHash, bodyPartId, param);
+                case Mode.CustomHome:
+                    return getCustomHomeMode(stateIds, chrBaseIdHash, bodyPartId, armPartId, legPartId, shortWepId, longWepId, spAtkId, param);
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown animation mode.");
+            }
+        }
     }
 }
